An empty real camera always reports the same hot pixel status: no hot pixels, and a calculation that ended at the moment the object was created. When it stands in for a camera that has gone away, the status that was known for that camera is lost and replaced by a made-up one.

Make it possible to create an empty real camera that reports a given hot pixel presence and calculation end time. It must stay idle and offer no hot pixel operations. Creating one without any arguments must behave as it does today. The comments should say what is reported.

The only way to create this class today is the parameterless constructor, and it fixes the whole hot pixel status itself. HasHotPixels is a SmartHandler holding false, HotPixelCalcEndTime is a SmartHandler holding DateTime.Now, and HotPixelCalcState holds Idle. Nothing about the camera that used to be there can get in, so the object can only say that there are no hot pixels and that a calculation ended just now.

That is reasonable when there never was a camera. It is misleading when the object replaces one whose status was known. Whoever reads HasHotPixels then sees false, which looks the same as a real finding that the sensor is clean, and the end time is simply the time of construction. The cause is not the handlers, which already accept any starting value, but the fixed expressions that the constructor feeds them.

The smallest sound answer is to let the creator supply those two values. I add a public constructor taking a bool and a DateTime, move the existing body under it, and have the parameterless constructor chain to it with false and DateTime.Now. There is then one place that builds the actions and handlers, and the default status is spelled out in one visible line.

I considered making the properties settable instead, so that a shared empty camera could be updated later. They hand out handler objects, and swapping a handler would probably leave anyone who subscribed to the old one listening to something that no longer changes. Values fixed at construction avoid that question, and they fit an object whose job is to stand still.

Another route would be to accept the old camera's handlers, or the old camera itself, and pass them through. That ties the placeholder to an object that is supposed to be gone: a late change there would show up here, and the old camera would probably be kept alive by the reference. Plain values copy what was known and cut the link, so I prefer them.

I deliberately leave the calculation state out of the parameters. Without a camera no calculation can be running, so Idle is the only honest answer, whatever the previous camera was doing. The same reasoning covers ClearHotPixels, ReCalcHotPixels and CancelHotPixelCalc. Each is a SmartAction built from false and null, which probably means it cannot be executed, and they stay exactly so even when hot pixels are reported. This deserves a sentence in the comments, because reported hot pixels next to a clear action that does nothing could otherwise look like a mistake.

Take a camera whose calculation ended on 3 March at 14:20 and found hot pixels, replaced at 16:00. Under the present lines the replacement holds false and 16:00. Under the new ones, passing true and 3 March 14:20 gives handlers holding precisely those values, with the state still Idle. With no arguments at 16:00, the result is false, 16:00 and Idle both before and after.

That second case matters because Camera keeps a static EmptyRealCamera created with no arguments. The expression still compiles and still selects the parameterless constructor, since the new one has two required parameters. Its end time is still taken from the clock when the object is created. I keep DateTime.Now there, odd as it is for a camera that never calculated anything, because changing it to some marker value would alter what existing readers get, and that is a separate decision. The comments will now state it openly.

For the arguments themselves I see no combination to reject. False with an old end time is a calculation that found nothing; true with an end time is the ordinary remembered case. The time is stored as given, without conversion, so the parameter comment asks for local time to match what DateTime.Now yields by default. A time in the future would be a caller's mistake, but comparing against the clock would make construction depend on clock adjustments, which is worse than passing the value on.

The comments on the three status members need to change with this. One of them speaks of checking whether an empty camera has hot pixels, and their value texts describe a camera where the property returns a handler. Once the status can come from a previous camera, they should say whose status it is and what the default is. One thing still has to be checked elsewhere: if any code creates this class through reflection or a container that favours the longest constructor, it should be told to use the parameterless one.

Tests should pin both ways of construction. With no arguments, the hot pixel handler holds false, the state is Idle, and the end time lies between clock readings taken just before and just after. With arguments, true and a fixed past time come back unchanged, false with a past time does too, and the state is Idle in each case. A last check should confirm that the three actions are in the same condition when hot pixels are reported as when they are not.

@@ -6,19 +6,43 @@
     /// <summary>
     /// An object that represents an empty real camera.
     /// </summary>
+    /// <remarks>
+    /// An empty camera can stand in for a real camera that is no longer available.
+    /// In that case it can report the hot pixel status that was last known for that camera.
+    /// The status is fixed when the object is created, and there is never a calculation
+    /// running or a hot pixel operation to execute.
+    /// </remarks>
     public class EmptyRealCamera : EmptyCamera, IManageableRealCamera
     {
         /// <summary>
-        /// Constructor
+        /// Constructor of an empty camera without a known hot pixel status.
+        /// It reports no hot pixels and the time of its creation as calculation end time.
         /// </summary>
         public EmptyRealCamera()
+            : this(false, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of an empty camera that reports a known hot pixel status,
+        /// for example the one of the camera it stands in for.
+        /// </summary>
+        /// <remarks>
+        /// The calculation state is always idle, and the actions to clear, calculate and cancel
+        /// stay without effect even if hot pixels are reported.
+        /// </remarks>
+        /// <param name="hasHotPixels">true if hot pixels are known, otherwise false.</param>
+        /// <param name="hotPixelCalcEndTime">
+        /// the local time at which the last hot pixel calculation ended. It is reported as given.
+        /// </param>
+        public EmptyRealCamera(bool hasHotPixels, DateTime hotPixelCalcEndTime)
         {
             this.ClearHotPixels = new SmartAction(false, null);
             this.ReCalcHotPixels = new SmartAction(false, null);
             this.CancelHotPixelCalc = new SmartAction(false, null);
             this.HotPixelCalcFinished = new SmartFunction<IPermanentHotPixelResults> { };
-            this.HotPixelCalcEndTime = new SmartHandler<DateTime>(DateTime.Now);
-            this.HasHotPixels = new SmartHandler<bool>(false);
+            this.HotPixelCalcEndTime = new SmartHandler<DateTime>(hotPixelCalcEndTime);
+            this.HasHotPixels = new SmartHandler<bool>(hasHotPixels);
             this.HotPixelCalcState = new SmartHandler<PermanentHotPixelCalcState>(PermanentHotPixelCalcState.Idle);
         }
         /// <summary>
@@ -62,9 +86,12 @@
         }
 
         /// <summary>
-        /// Gets a smart handler to hot pixels results calculate end time in an empty camera.
+        /// Gets a smart handler with the end time of the last known hot pixel calculation.
         /// </summary>
-        /// <value>a camera to hot pixels results calculate end time.</value>
+        /// <value>
+        /// a handler holding the end time given at creation,
+        /// or the time of creation if none was given.
+        /// </value>
         public ISmartHandler<DateTime> HotPixelCalcEndTime
         {
             get;
@@ -72,9 +99,12 @@
         }
 
         /// <summary>
-        /// Gets a smart handler to check if an empty camera has hot pixels.
+        /// Gets a smart handler that tells if hot pixels are known.
         /// </summary>
-        /// <value>a camera to check if it has hot pixels.</value>
+        /// <value>
+        /// a handler holding the hot pixel presence given at creation,
+        /// or false if none was given.
+        /// </value>
         public ISmartHandler<bool> HasHotPixels
         {
             get;
@@ -82,9 +112,11 @@
         }
 
         /// <summary>
-        /// Gets a smart handler to hot pixels calculation state in an empty camera.
+        /// Gets a smart handler with the hot pixels calculation state in an empty camera.
         /// </summary>
-        /// <value>a camera to hot pixels calculation state.</value>
+        /// <value>
+        /// a handler holding the idle state, whatever hot pixel status is reported.
+        /// </value>
         public ISmartHandler<PermanentHotPixelCalcState> HotPixelCalcState
         {
             get;
